If building the column list for PLANNING_CALENDAR fails partway on first use, Fields stays broken for the rest of the process. Every later read fails with a duplicate key error that hides the real cause. A failed first read should leave nothing behind, so the next read can start fresh and succeed. Successful reads should keep returning one shared, complete list.

Today the getter fills the static list ret in place and sets retInit to true only after the last Add. The flag and the list can therefore disagree. If anything throws between the first Add and the flag, ret keeps the entries it already has while retInit stays false. The existing comment above the assignment admits this: the next call runs the block again against the keys already added. SortedList.Add rejects a key that is already present, so the retry can never get past the first one.

Take a first read where constructing the DESCRIPTION definition throws, say because memory is short. At that point ret holds one entry, CALENDAR_NO. The second read sees retInit false, enters the lock and throws ArgumentException on adding CALENDAR_NO, even if the original trouble has passed. A failure at RANGE_3_SIZE ends the same way, only with more entries stranded. With the new code, the DESCRIPTION failure abandons a local list and the static field remains null. The second read builds a new list from the start and either returns it complete or throws the genuine error again.

The smallest cure would be to call Clear on ret before the first Add. That repairs the retry, but it keeps two pieces of state that must agree, and the fast path still reads a plain bool outside the lock. Without a volatile read, the memory model does not firmly promise that a thread seeing true also sees the finished contents. I prefer to fill a local list and publish it with a single assignment to a volatile field. The reference being non-null then is the completion flag, so retInit has no further purpose. Keeping ret as the name of the local lets the Add calls stand as they are.

The lock needs a new target, because the list field is null until the work is done and locking on null throws. A private readonly object serves for that, and it also means the lock is no longer taken on an object that is handed out to callers. The second null check inside the lock stays necessary: a thread that waited while another one built the list must find the published list and not build its own. The header comment says the locking is on the list itself, so it has to be reworded too.

For callers, a successful read still gives the same SortedList type and the same instance each time. Only the behaviour after a failed build differs. A test should pin down that two reads return the same reference, and that several threads making the first read together all receive that one instance with RANGE_3_SIZE, the last key added, present. The failure path is harder to reach, since the definitions are constructed directly inside the getter; it probably has to be checked by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Describes the PLANNING_CALENDAR table: its version, its name and eleven columns, including three
- * RANGE_n_COUNT and RANGE_n_SIZE pairs. Fields fills a static sorted list once, guarded by
- * double-checked locking on that list, and then hands back the same list.
+ * RANGE_n_COUNT and RANGE_n_SIZE pairs. Fields builds a sorted list once, guarded by
+ * double-checked locking on a private object, publishes it only when it is complete, and then
+ * hands back the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,22 @@
 		}
 
 
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly object fieldListLock = new object();
+		// Null until the list is complete; volatile so that the unlocked read below
+		// never sees the reference before the contents.
+		private static volatile SortedList<string, FieldObjectDefinition> fieldList;
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// Fast path: once retInit is true the lock is skipped entirely.
-				if (!retInit)
+				// Fast path: once fieldList is set the lock is skipped entirely.
+				if (fieldList == null)
 				{
-					lock (ret)
+					lock (fieldListLock)
 					{
-						if (!retInit)
+						if (fieldList == null)
 						{
+							SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 							// CALENDAR_NO is the only entry here whose fourth argument is true.
 							ret.Add("CALENDAR_NO", new FieldObjectDefinition("CALENDAR_NO", typeof(decimal), 13, true, 22));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
@@ -54,13 +58,13 @@
 							ret.Add("RANGE_2_SIZE", new FieldObjectDefinition("RANGE_2_SIZE", typeof(decimal), 13, false, 22));
 							ret.Add("RANGE_3_COUNT", new FieldObjectDefinition("RANGE_3_COUNT", typeof(decimal), 13, false, 22));
 							ret.Add("RANGE_3_SIZE", new FieldObjectDefinition("RANGE_3_SIZE", typeof(decimal), 13, false, 22));
-							// If any Add above throws, this line is not reached, so the next call
-							// runs the block again against the keys already added.
-							retInit = true;
+							// If anything above throws, this line is not reached: the partial list
+							// is dropped and the next call starts again with an empty one.
+							fieldList = ret;
 						}
 					}
 				}
-				return ret;
+				return fieldList;
 			}
 		}
 		#endregion
